Cow and pen lookups in the pen tree only work when the caller passes the id in exactly the form it was stored under. The constructor stores every id that converts to a number as a boxed int, but looking up, marking or toggling a cow, and fetching a pen's done or to-do list, use whatever object they receive. A cow id or pen number passed as text, such as "1234" or "12", finds nothing. Marking then throws and the pen lists come back empty. Lookups should accept the same ids the constructor accepts. Named pens should keep working as before.

The constructor takes each entry of cowIds and tries System.Convert.ToInt32 on it. If that succeeds, the boxed int becomes the key under which the ListCow is added to the "ALL" PenTable and to its own pen's table. Pen keys in penIndex are boxed ints too, because they come from getItemAsNumber. The only string keys are "", "ALL" and "Other". So everything in the tree is keyed by int whenever the id can be read as a number.

The lookup side does none of that. getListCow hands cowid straight to PenTable.getCow, which indexes a Hashtable. A Hashtable compares keys with Equals, and a string "1234" is never equal to a boxed int 1234. So getListCow("1234") returns null, even though the constructor was given "1234" and stored the cow as 1234. markCow, toggleCow and setVetCheck all go through getListCow and call markAsDone on the result, so they throw a NullReferenceException for that input. GetDoneListForPen and GetTodoListForPen have the same gap with pen ids. penIndex["12"] is null, the cast to PenTable yields null, and the next member access throws. The catch swallows it, so the caller silently gets an empty CowList for a pen that has cows.

The program already works around this in one place. The breeding grid parses the selected pen with Int32.Parse(selectedPen.ToString()) before indexing penIndex. Other callers pass whatever key they have; for example, markCow is fed de.Key from a dictionary, whose type depends on how that dictionary was filled. The fix belongs in the tree itself, so every caller gets the constructor's rule without repeating it.

I want one small private static helper that applies that rule to a key. A boxed int is returned untouched. Otherwise it tries System.Convert.ToInt32, returns the int on success, and returns the original object on any exception. getListCow, GetDoneListForPen and GetTodoListForPen all pass their key through it before touching a Hashtable. markCow, toggleCow and setVetCheck are covered through getListCow. updateOrderedDoneList and the HasCow check inside GetDoneListForPen use cow.ID, which is already the stored form, so they need nothing.

Null needs care. Convert.ToInt32(null) returns 0, so a literal copy of the constructor's try would turn a null lookup into a lookup of cow 0 or pen 0. Today a null key makes the Hashtable indexer throw ArgumentNullException. For the pen lists that exception is caught and gives an empty list; for getListCow it propagates. I do not want either of those to start returning data, so the helper returns null as it is. For the same reason I leave the constructor's inline conversion alone. Routing it through the helper would change a null entry in cowIds from id 0 into a null key, which then fails on cowId.ToString() outside the CowCacheException catch and aborts construction. I only extend the constructor's comment to say that the lookups use the same conversion.

I considered normalising inside PenTable.getCow and HasCow instead. But PenTable is a plain keyed container, and the breeding grid pulls PenTables out of penIndex and enumerates them directly. Keeping the id rule in PenTree, next to the constructor that defines it, keeps the two sides in one class. It also leaves PenTable's behaviour unchanged for anyone using it on its own. PenComparer does not need to change: it works on the keys and IDs already stored, which are unaffected.

The named pens keep working. Convert.ToInt32("ALL"), Convert.ToInt32("Other") and Convert.ToInt32("") all throw FormatException, so those strings come back unchanged and still find their entries. For "" and "Other" that entry is the plain string placeholder, so the cast to PenTable still fails and the pen lists stay empty, as the constructor's comment describes. A numeric string too large for an int throws OverflowException, which is caught as well, so that key passes through unchanged and simply is not found. A double is rounded by Convert.ToInt32 in the lookup exactly as in the constructor, so both sides agree.

Two worked examples. With a cow stored from the id "1234", markCow("1234", true) today gets null from getListCow and throws on markAsDone. After the fix the key becomes 1234, the ListCow is found, marked done and put at the front of orderedDoneList. With cows in pen 12, GetTodoListForPen("12") today returns an empty list. After the fix it looks up the int 12 and returns every cow in that pen that is not yet done. GetTodoListForPen(12) and getListCow(1234) behave exactly as before, because ints pass through untouched.

A test should build a tree from string ids and check several things. getListCow gives the same ListCow for "1234" and 1234. markCow and toggleCow with the string form change Done and the done list. GetTodoListForPen and GetDoneListForPen return the same cows for "12" and 12. Lists for "ALL" are unchanged, while "Other" and "" still give empty lists. An unknown id still gives null from getListCow, and a null pen key still gives an empty list.

The comments in getListCow and GetDoneListForPen speak only of unknown keys. I extend each to say that the key is first brought to the stored form, and I keep the remark that unknown keys still end in null or an empty list, since that stays true.

@@ -39,6 +39,8 @@
 						object cowId = cowIds[i];
 						// An id that converts to int is kept as a boxed int, so pen lookups and
 						// PenComparer treat it as a number; otherwise the original object is used.
+						// getListCow and the pen list methods apply the same conversion to the keys
+						// they are given, so callers may pass either the number or its text.
 						try {cowId = System.Convert.ToInt32(cowId);}
 						catch(Exception){}
 						CowRecord cow = herd.batchGetCow(cowId.ToString(),herd.overhead.blockSize);
@@ -149,11 +151,27 @@
 		public ListCow getListCow(object cowid)
 		{
 			PenTable all = (PenTable)penIndex["ALL"];
-			// Unknown ids give null here, so the marking methods then throw when they call
-			// markAsDone.
-			ListCow listCow = (ListCow)all.getCow(cowid);
+			// The id is first brought to the form the constructor stored it under, so "1234"
+			// finds the cow kept under the int 1234. Unknown ids still give null here, so the
+			// marking methods then throw when they call markAsDone.
+			ListCow listCow = (ListCow)all.getCow(normalizeKey(cowid));
 			return listCow;
 
+		}
+
+		/// <summary>
+		/// Brings a cow id or pen id to the form used as a key in penIndex and the pen tables:
+		/// anything that converts to int becomes a boxed int, anything else is returned as it is.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static object normalizeKey(object key)
+		{
+			// null is left alone so a null lookup fails as before instead of turning into 0
+			if(key == null || key is int) return key;
+			try {return System.Convert.ToInt32(key);}
+			catch(Exception){}
+			return key;
 		}
 		public static PenComparer defaultListComparer = new PenComparer();
 		
@@ -212,9 +230,10 @@
 			CowList doneList = new CowList(this);
 			try
 			{
-				// An unknown pen key gives null, and the resulting exception is swallowed, giving
+				// The pen key is brought to its stored form first, so "12" finds pen 12. An unknown
+				// pen key still gives null, and the resulting exception is swallowed, giving
 				// an empty list; the order of orderedDoneList is kept.
-				PenTable pen = (PenTable)penIndex[penId];
+				PenTable pen = (PenTable)penIndex[normalizeKey(penId)];
 				foreach(ListCow cow in orderedDoneList)
 				{
 					if(pen.HasCow(cow.ID)) doneList.Add(cow);
@@ -228,7 +247,8 @@
 			CowList todoList = new CowList(this);
 			try
 			{
-				PenTable pen = (PenTable)penIndex[penId];
+				// The pen key is brought to its stored form first, so "12" finds pen 12.
+				PenTable pen = (PenTable)penIndex[normalizeKey(penId)];
 				IEnumerator enumer = pen.Values.GetEnumerator();
 				while(enumer.MoveNext())
 				{
